The message helpers can only address a message to a single receiver: the sending helper takes one user code and checks exactly one row in the users' list on the details page. No test covers a message sent to several users at once, although the desk's list allows checking more than one user. I want the sending helper to accept any number of receivers, including none for a reply. I want each of them confirmed as checked before the send. I also want a test where one message goes to two users and each gets it, with its subject and text, in their own next update.

Today `_Send(Dialogs dialogs, string receiver)` works on a draft's details page. The first right-button click signs and saves the draft. It then finds the single `UserList` among the page's controls and takes its grid view `m_gv`. If `receiver` is not null, it sets the `UserSelected` cell to true on the one row whose `User.Code` equals that code. The second click sends the message, and the helper asserts that the message type is "SENT". The reply test passes null, because the reply's details page already has the sender checked. So the helper expresses exactly two situations: one receiver, or none.

That is the gap. A message with more than one addressee is an ordinary case for this desk, since the receiver list is a grid of check boxes. Nothing in the tests shows that checking a second user leaves the first checked. Nothing shows that the sent message then reaches both of them. The receiving side of each message test is also written out by hand every time: log in, wait for the message, open it, compare subject and text. A test with two receivers would repeat that block twice more.

I considered keeping `string receiver` and adding a second optional parameter. That caps the helper at two receivers and leaves null meaning "none". A `params string[] receivers` parameter reads naturally at every call site. `_Send(dialogs, "voda")` stays exactly as it is, `_Send(dialogs, "voda", "teplo2")` becomes possible, and a reply is simply `_Send(dialogs)`. The catch is the one existing `_Send(dialogs, null)` in the reply test. Under a params signature, a bare null binds to the array itself in normal form, so `receivers` would be null and a loop over it would throw. I change that call to `_Send(dialogs)` and reword the comment above it, rather than tolerating a null array inside the helper. An empty argument list now says "no receiver" directly.

Inside the helper, the row lookup that was inline becomes a small `Func<string, int>` lambda over `users.RowCount`. It keeps the same `Single` condition on `User.Code`, so a code that matches no row, or more than one, still fails the test as it does now. I avoid a local function because nothing else in the file needs a newer language version than lambdas and `using static`. A first loop checks every given receiver. A second loop then reads `UserSelected` back with `GetRowCellValue` for each receiver and asserts that it is true, with the receiver's code as the failure message.

The read-back happens after all receivers have been set, not right after each one. What I want to catch is a list that behaves like a single selection, where checking "teplo2" would silently uncheck "voda". A check made immediately after each set would miss that. With no receivers, both loops do nothing and the selection stays as the page set it, which is the reply case. The existing comment about null is reworded to say this.

For the receiving side I add a static `_Receive(login, password, guid, subject, text)` helper next to `_Open`. It opens its own `Dialogs` and logs in. It waits for the message with `_WaitForMessage(guid, 1)`, opens it through the list with `_Open`, and asserts the subject and the trimmed text, passing the login as the assertion message so a failure names the user. The count of one follows what the file already does for messages sent without an attachment: the question in the reply test and the forwarded copy are both awaited with one. So `_Receive` is meant for attachment-free messages, and its summary says so.

The helper deliberately does not call `Close`. The tests call `Close()` between sessions and leave the last session open. That last session is probably ended by the base class's cleanup, and `Close` may well be an instance member of `DeskJobTests` that a static helper could not reach. The caller therefore closes between two `_Receive` calls and not after the last.

The new test, `MessageSentToTwoReceivers_ReachesEachOfThemInTheirNextUpdate_WithItsText`, logs in as "teplo" and waits for the seed message with its two files, as the other tests do. It writes a message whose subject carries eight hex digits of a fresh guid, so no earlier run's message can match. It sends the message with `_Send(dialogs, "voda", "teplo2")` and asserts that it is listed at once. After `Close()`, it calls `_Receive` for "voda" with "voda123", closes, and calls `_Receive` for "teplo2" with "teplo456". Those credentials are the ones the forward test already uses. Both receivers must see the same subject and the text "Текст рассылки.".

Two concrete cases show the difference. With `_Send(dialogs, "voda")`, the old code checks the single row whose code is "voda". The new code checks that same row, then reads it back and finds true, so the first and forward tests behave as before apart from that extra assertion. With `_Send(dialogs, "voda", "teplo2")`, the old code does not compile, since no overload takes three arguments. The new code checks both rows and then asserts that both read true. The reply's `_Send(dialogs)` leaves the grid untouched, exactly as `_Send(dialogs, null)` did.

The file's opening comment says that one user "writes, replies to or forwards a message and sends it" and that "the receiver then logs in". With more than one addressee, that becomes "to one receiver or to several" and "each receiver". I update it so the header still describes what the tests do. The `_Send` summary likewise speaks of "the receiver (if any)", and it becomes the receivers given, if any, each confirmed as checked.

Some edge cases remain. Passing the same code twice just sets an already-checked row to true again, and the read-back still passes. A code that is not in the list fails in `Single` during the first loop, before anything is sent. Nothing else in the file calls `_Send`, and `_Send` is private. The only call site whose meaning changes is the reply's, and I adjust it.

What the new test pins down is that one send with two checked receivers produces a single message guid that arrives in both receivers' local data. It also pins down that this message opens from each receiver's list with the written subject and text. The read-back inside `_Send` pins down that the receiver list really holds more than one check at a time.

@@ -1,8 +1,8 @@
 /*
  * Drives the desk through the pages' own private handlers, found by name through the DeskDriver
  * helpers, with Dialogs answering the dialogs the desk opens. Message tests span several logins.
- * One user writes, replies to or forwards a message and sends it, and `Close` ends that session.
- * The receiver then logs in, waits until an update has brought the message and its files into
+ * One user writes, replies to or forwards a message and sends it to one receiver or to several, and
+ * `Close` ends that session. Each receiver then logs in, waits until an update has brought the message and its files into
  * local data, opens it and checks its subject, text and file. The decision, normative document and
  * journal tests log in once. They wait for the seed records, open the list from the status bar or
  * main menu, and check what was downloaded or listed. The helpers depend on the page shown:
@@ -84,10 +84,10 @@
         }
 
         /// <summary>
-        /// On a draft's details page: the right button signs (the page saves), the receiver (if any) is checked in the
-        /// users' list after that, and the right button sends. Gives the sent message's guid.
+        /// On a draft's details page: the right button signs (the page saves), the receivers given (if any) are checked
+        /// in the users' list after that and found checked, and the right button sends. Gives the sent message's guid.
         /// </summary>
-        private static string _Send(Dialogs dialogs, string receiver)
+        private static string _Send(Dialogs dialogs, params string[] receivers)
         {
             // Held because the message is read from this page instance after both clicks.
             var page = Page();
@@ -105,10 +105,15 @@
             Call(page, "OnRightButtonClick");
             // Single requires exactly one UserList among the page's child controls.
             var users = (DevExpress.XtraGrid.Views.Base.ColumnView)Get(All((Control)page).OfType<UserList>().Single(), "m_gv");
-            // With null the selection is left as the page set it, as in the reply, where the
+            // With no receivers the selection is left as the page set it, as in the reply, where the
             // sender is already checked.
-            if (receiver != null)
-                users.SetRowCellValue(Enumerable.Range(0, users.RowCount).Single(i => ((User)users.GetRow(i)).Code == receiver), "UserSelected", true);
+            Func<string, int> row = code => Enumerable.Range(0, users.RowCount).Single(i => ((User)users.GetRow(i)).Code == code);
+            foreach (var receiver in receivers)
+                users.SetRowCellValue(row(receiver), "UserSelected", true);
+            // Read back only once all are set: checking one receiver must leave those checked
+            // before it as they are.
+            foreach (var receiver in receivers)
+                Assert.AreEqual(true, users.GetRowCellValue(row(receiver), "UserSelected"), receiver + " is checked");
             // Second click sends; the message's type must then be SENT, with the dialog texts as
             // the failure message.
             Call(page, "OnRightButtonClick");
@@ -135,6 +140,22 @@
             Call(Page(), "m_messagesPanel_MessageClick", null,
                 new MessageClickEventArgs(new MessageButtonData(guid, MainForm.Global.ServerManager.MainServer.ServerId)));
             Assert.AreSame(MessagePage.NavItem, MainForm.Global.CurrentNavItem, string.Join("\n", dialogs.Texts));
+        }
+
+        /// <summary>
+        /// Logs in as a receiver, waits for a message sent with no attachment (awaited with one file, as the reply is),
+        /// opens it from the list and checks its subject and text. The session is left open for the caller to close.
+        /// </summary>
+        private static void _Receive(string login, string password, string guid, string subject, string text)
+        {
+            using (var dialogs = new Dialogs())
+            {
+                LogIn(dialogs, login, password);
+                _WaitForMessage(guid, 1);
+                _Open(dialogs, guid);
+                Assert.AreEqual(subject, ((Control)Get(Page(), "m_edtSubject")).Text, login);
+                Assert.AreEqual(text, ((Control)Get(Page(), "m_richEditMessage")).Text.Trim(), login);
+            }
         }
 
         #endregion
@@ -212,8 +233,8 @@
                 ((Control)Get(Page(), "m_richEditMessage")).Text = "Ответ на вопрос.";
                 Call(Page(), "OnRightButtonClick");
                 Assert.AreSame(MessageDetailsPage.NavItem, MainForm.Global.CurrentNavItem);
-                // No receiver is checked, since the reply's details page already has the sender.
-                replyGuid = _Send(dialogs, null);
+                // No receiver is given, since the reply's details page already has the sender checked.
+                replyGuid = _Send(dialogs);
                 _AssertListed(replyGuid);
             }
             Close();
@@ -259,6 +280,28 @@
                 Assert.AreEqual("Напоминаем, что отчёт о тарифах за 2025 год нужно представить до 31.12.2026.",
                     ((Control)Get(Page(), "m_richEditMessage")).Text.Trim());
             }
+        }
+
+        [TestMethod]
+        public void MessageSentToTwoReceivers_ReachesEachOfThemInTheirNextUpdate_WithItsText()
+        {
+            var subject = "Рассылка " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string messageGuid;
+            using (var dialogs = new Dialogs())
+            {
+                LogIn(dialogs, "teplo", "teplo123");
+                _WaitForMessage(SeedMessage, 2);
+                _Write(subject, "Текст рассылки.");
+                // Both receivers are checked in the users' list before the one message is sent.
+                messageGuid = _Send(dialogs, "voda", "teplo2");
+                _AssertListed(messageGuid);
+            }
+            Close();
+
+            // Each receiver gets the same message in its own next update.
+            _Receive("voda", "voda123", messageGuid, subject, "Текст рассылки.");
+            Close();
+            _Receive("teplo2", "teplo456", messageGuid, subject, "Текст рассылки.");
         }
 
         [TestMethod]
